The switch-box puzzle has no way to start over. Once a few switches have been flipped, the player has to remember which ones they touched and click each one back by hand. That is easy to get wrong, especially after toggling the same switch several times.

Add a reset on a key press. It should return every switch this puzzle has moved to where it started. The key should be configurable in the inspector, and the reset should be easy to turn off. Once the puzzle is solved, the reset should do nothing, just like clicks already do nothing.

Today `Update` acts only on Return, Space or a left-button release. It casts a ray and passes whatever it hits to `HandleInteraction`. That method maps the five collider names `SW1` to `SW5` onto `switches.ToggleSwitch(1)` through `ToggleSwitch(5)`, then asks `switches.Solved()`. Nothing records which switches have moved. So there is nothing the player, or the code, could use to undo a sequence of moves. The only route back is clicking each switch again from memory.

The fix that fits this file is to track the switches locally. `Switches` is an external component, and the only calls I know of on it are `ToggleSwitch(int)` and `Solved()`. I do not want to assume it has a reset or a way to query the state. A toggle is probably a pure flip. If so, a switch toggled an even number of times is back where it started and one toggled an odd number of times is not. A `bool[]` of length 6, indexed 1 to 5 to match the switch numbers, captures exactly that parity.

Every toggle goes through a small `Toggle(int)` method. It calls `switches.ToggleSwitch` and flips the matching entry. Resetting then means toggling back each index whose entry is true. Because the reset also goes through `Toggle`, the entries return to false as a side effect and need no separate clearing. I am replacing the five direct `ToggleSwitch` calls with `Toggle` calls so no path can bypass the bookkeeping. The branch structure and the `Solved()` check that follows stay exactly as they are.

Walking through an example: the player flips 2, then 4, then 2 again. Under the current lines the box shows switch 4 moved, and the only way back is to find and click switch 4. Under the new lines `flipped[2]` has gone true then false, and `flipped[4]` is true. Pressing the reset key calls `ToggleSwitch(4)` once and logs "Switches reset.". With no switches flipped, a reset toggles nothing and only logs.

The key is a public string `resetKey`, defaulting to "r". It is read with `Input.GetKeyDown(resetKey)`, the same string-name form the file already uses for "return" and "space". A separate `allowReset` bool turns the feature off without clearing the key. I also check `string.IsNullOrEmpty`, because an empty key name passed to `Input.GetKeyDown` would probably throw every frame. A misspelled key name would still fail in the same way, as any bad name for "return" would today. If a designer sets the key to "space", one press both resets and interacts. The reset runs first in `Update`, so the ray then toggles whatever it hits starting from the reset state. That is an odd setup but not broken.

The reset respects the `solved` latch twice. `Update` does not call it after solving, and `ResetSwitches` itself returns early if `solved` is set. This keeps a solved box frozen, matching the comment that the latch freezes the switches. I deliberately do not call `Solved()` after a reset. The starting arrangement is presumably unsolved. The existing check after every hit would still catch a solve on the next click anyway.

One limitation: if anything other than this component toggles the same `Switches`, those moves are not tracked, and a reset will not undo them. That is probably not the case in this scene, since this component owns the puzzle interaction. Callers that only add `Interaction5` as a component, as the mission setup does, are unaffected. The new public fields have defaults, and no existing member changes signature.

A test should check several things. First, an even number of toggles on one switch leaves nothing to reset. Second, after a mixed sequence, reset calls `ToggleSwitch` exactly once for each odd-count switch. Third, reset after `solved` makes no calls at all. Fourth, with `allowReset` false or an empty `resetKey`, the key press does nothing.

@@ -55,6 +55,17 @@
 	[System.NonSerialized]
 	private bool solved = false;
 	
+	/// <summary>
+	/// Key that returns every switch to its starting position. Ignored once the puzzle is solved.
+	/// </summary>
+	public string resetKey = "r";
+	
+	public bool allowReset = true;
+	
+	// Index 1..5 is true while that switch has been toggled an odd number of times.
+	[System.NonSerialized]
+	private bool[] flipped = new bool[6];
+	
 	public virtual void Start()
 	{
 		mainCamera = GameObject.Find("Main Camera");
@@ -66,6 +77,10 @@
 	
 	public virtual void Update()
 	{
+		if (allowReset && !solved && !string.IsNullOrEmpty(resetKey) && Input.GetKeyDown(resetKey))
+		{
+			this.ResetSwitches();
+		}
 		if (Input.GetKeyDown("return") || Input.GetKeyDown("space") || Input.GetMouseButtonUp(0))
 		{
 			Vector3 fwd = transform.TransformDirection(Vector3.forward);
@@ -86,23 +101,23 @@
 			string n = ((GameObject) obj).name;
 			if (n == SW1)
 			{
-				switches.ToggleSwitch(1);
+				this.Toggle(1);
 			}
 			else if (n == SW2)
 			{
-				switches.ToggleSwitch(2);
+				this.Toggle(2);
 			}
 			else if (n == SW3)
 			{
-				switches.ToggleSwitch(3);
+				this.Toggle(3);
 			}
 			else if (n == SW4)
 			{
-				switches.ToggleSwitch(4);
+				this.Toggle(4);
 			}
 			else if (n == SW5)
 			{
-				switches.ToggleSwitch(5);
+				this.Toggle(5);
 			}
 			// Checked after every hit within reach, including objects that are not switches.
 			if (switches.Solved())
@@ -117,6 +132,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Toggles one switch and remembers whether it is now away from its starting position.
+	/// </summary>
+	public virtual void Toggle(int index)
+	{
+		switches.ToggleSwitch(index);
+		flipped[index] = !flipped[index];
+	}
+	
+	/// <summary>
+	/// Toggles back every switch left flipped, returning the box to its starting positions.
+	/// </summary>
+	public virtual void ResetSwitches()
+	{
+		if (solved)
+		{
+			return;
+		}
+		for (int i = 1; i < flipped.Length; i++)
+		{
+			if (flipped[i])
+			{
+				this.Toggle(i);
+			}
+		}
+		Debug.Log("Switches reset.");
+	}
+	
 	public virtual void Main()
 	{
 	}
